Syncing the registered tables and stored procedures of an external database gets disproportionately slow as the database grows. Every table or procedure reported by the server is matched by walking the registered ones from the start, so the work grows with the product of the two counts, and databases with thousands of objects spend most of the matching on pointless name comparisons. Matching should cost about the same per object however many are registered. Which entries are matched, added or dropped must stay exactly as today, including case sensitivity, missing schemas and duplicate registrations.

Both sync methods load the registered entries of one database into the list `existing` and then go through the rows the server returned. For each row they call `existing.FirstOrDefault` with a string comparison, which is a linear scan. A known object costs as many steps as its position in the list, and an unknown one costs the whole list. The loading is a single query, so this matching is the part of the loop whose cost multiplies.

Take a database with 3000 registered tables and 3000 rows in the same order. The present lines test 1 entry for the first row, 2 for the second and so on, which is 4,501,500 predicate calls. If none of the 3000 rows matches, it is 9,000,000. With an index built once from `existing`, the same input takes 3000 insertions and 3000 hashed lookups, whether or not the rows match. The procedure side has the same shape, with the bracketed name compared each time.

So I index `existing` once before each loop. For procedures the key is simply `stored_procedure_name`, with `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase` standing in for the matching `StringComparison` value; they apply the same rules. For tables the key has to cover schema and name together. Indexing on the table name alone and filtering by schema afterwards would be shorter, but a database that repeats the same tables in hundreds of schemas would put hundreds of entries in each group, and the scan would be back in exactly the kind of large database that matters here.

A joined string such as schema, dot, name is tempting as a key, but it is ambiguous: schema `a.b` with table `c` and schema `a` with table `b.c` would collapse into one. I use a `Tuple<string, string>` instead, with a small private comparer that applies the chosen `StringComparer` to both parts. The default tuple equality would not do, because it always compares case-sensitively. Lower-casing the parts beforehand is no safe substitute either, since it need not agree with ordinal case-insensitive comparison for every character.

I choose `ToLookup` over a dictionary because of duplicates. Nothing in these lines guarantees that registered names are unique, least of all when a case-insensitive sync meets entries differing only in case. `ToDictionary` would throw there. A lookup keeps each group in source order, so `FirstOrDefault` on the group returns the same entry the scan returns now, and a missing key gives an empty group and hence null. That choice matters because the entries left out of `kept` are probably what gets dropped afterwards.

As a second example, let `dbo.Orders` and `sales.Orders` be registered, and let the row say `sales` and `orders`. With `caseSensitive` false, the present scan rejects the first entry on schema and returns `sales.Orders`; the new key equals that entry's key and returns it too. With `caseSensitive` true, both find nothing and a new entry is created. A row whose schema is DBNull becomes null through `as string`, and both sides still fold null to an empty string, so it matches an entry registered without a schema.

Two finer points need care. A registered table with a null name never matches a row today, because the row's name comes from `ToString()`. `StringComparer.GetHashCode` throws on null, so the comparer hashes a null part as an empty string while `Equals` still tells the two apart. Also, newly created entries never enter `existing` now, so two identical unknown rows create two entries. I leave the index untouched inside the loop to keep that behaviour.

The public signatures stay, so the data source view model that calls both methods and collects the affected business processes needs nothing. Tests should pin the case-sensitive and case-insensitive matches, equal table names in different schemas, null against empty schema, and two registrations differing only in case, where the first must be the one kept. Each of those holds under the present lines as well, so they can be written first and must pass unchanged.

@@ -46,13 +46,15 @@
         {
             var db = appContext.GetPersistenceContext();
             var existing = db.cf_external_datasources.OfType<cf_external_dbtables>().Where(t => t.database_id == databaseId).ToList();
-            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var comparer = caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            // Indexed once, so that matching a row does not walk all registered tables. A lookup, as names may be registered twice.
+            var registered = existing.ToLookup(t => Tuple.Create(t.table_schema ?? "", t.table_name), new TableKeyComparer(comparer));
             var kept = new List<cf_external_dbtables>();
             foreach (DataRow row in tables.Rows)
             {
                 string schema = row["TABLE_SCHEMA"] as string;
                 string name = row["TABLE_NAME"].ToString();
-                var table = existing.FirstOrDefault(t => string.Equals(t.table_name, name, comparison) && string.Equals(t.table_schema ?? "", schema ?? "", comparison));
+                var table = registered[Tuple.Create(schema ?? "", name)].FirstOrDefault();
                 if (table == null)
                 {
                     table = new cf_external_dbtables() { database_id = databaseId, table_name = name, table_schema = schema, datasource_type = dbType };
@@ -71,12 +73,14 @@
         {
             var db = appContext.GetPersistenceContext();
             var existing = db.cf_external_datasources.OfType<cf_external_stored_procedures>().Where(p => p.database_id == databaseId).ToList();
-            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var comparer = caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            // Indexed once, so that matching a row does not walk all registered procedures.
+            var registered = existing.ToLookup(p => p.stored_procedure_name, comparer);
             var kept = new List<cf_external_stored_procedures>();
             foreach (DataRow row in procedures.Rows)
             {
                 string name = "[" + row["schema_name"] + "].[" + row["name"] + "]";
-                var procedure = existing.FirstOrDefault(p => string.Equals(p.stored_procedure_name, name, comparison));
+                var procedure = registered[name].FirstOrDefault();
                 if (procedure == null)
                 {
                     procedure = new cf_external_stored_procedures() { database_id = databaseId, stored_procedure_name = name, datasource_type = dbType };
@@ -98,5 +102,30 @@
             }
             return affected.Distinct().ToList();
         }
+
+        /// <summary>Compares (schema, table name) pairs, both parts by the same string comparer.</summary>
+        private sealed class TableKeyComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            private readonly StringComparer comparer;
+
+            public TableKeyComparer(StringComparer comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                return comparer.Equals(x.Item2, y.Item2) && comparer.Equals(x.Item1, y.Item1);
+            }
+
+            public int GetHashCode(Tuple<string, string> key)
+            {
+                // A string comparer does not hash null, which a registered name may be.
+                unchecked
+                {
+                    return comparer.GetHashCode(key.Item1 ?? "") * 397 ^ comparer.GetHashCode(key.Item2 ?? "");
+                }
+            }
+        }
     }
 }
